The only way to take a font folder out of use today is to remove it, which also drops it from the folder list and from anything saved afterwards. Callers should be able to switch a folder off and on by its path. While it is off, its fonts must not turn up in name matching or in the sorted font list, but the folder stays listed, refreshed and saved as before. A path stays off until it is switched on again, even if its folder is removed and re-added. Copies of the cache keep the setting. The saved format does not change, so the setting is not stored.

The cache treats every folder it holds as fully in use. AddFolder puts the folder in the list and indexes each of its fonts at once, the Fonts getter gathers the fonts of every entry in folders, and RebuildIndex does the same for the index when something has changed. Nothing in any of these places can say that a folder is known but should not contribute. The one tool for that is RemoveFolder, and it takes the folder object out of the list altogether.

That is too blunt for someone who only wants to see how text looks without a certain set of fonts. Once the folder is removed it is no longer part of what gets written, and bringing it back means finding or creating the folder object again. What I want is a state next to the folder list that the index and the font list both respect, while the list itself stays whole.

FontResolver takes candidates from GetMatches and also walks cache.Fonts directly. That matters here: leaving fonts out of the index alone would still let them through by the second route, and filtering only the list would leave them in the ranked matches. Both have to follow the same answer to the question whether a folder is in use, so I give that question one method, IsFolderEnabled, and ask it wherever folder fonts are gathered.

I keep the state as a list of disabled paths in the cache and not as a flag on the folder. The clone constructor adds the source's own folder objects, not copies, so a flag on a folder would be shared: switching a folder off in a clone would change what the source should contain without the source's index knowing. With the paths held per cache, each cache decides for itself. A path is also what RemoveFolder already takes to identify a folder, so callers use the same handle for both.

Using paths has a consequence that I want to state openly. If two folders carry the same path, both go off together, whereas RemoveFolder drops just one of them. A path can also be switched off before any folder with it exists, and it stays off if the folder is removed and added again. I think that is the least surprising rule, because the outcome does not depend on the order of calls, and it goes into the comment on SetFolderEnabled.

For the index I considered taking fonts out one at a time when a folder goes off, and indexing them one at a time when it comes back. That leans on RemoveFromIndex undoing everything that IndexFont did for every kind of name, which would have to be checked first. RebuildIndex already contains a loop that clears index and matchCache and starts over from the folders. It is slower for a large collection, but switching a folder is a rare, deliberate act, and the result cannot drift from what a fresh build gives.

So I move that loop into ReindexFonts, together with the line that marks the font list stale, and let RebuildIndex call it under the same condition as now: only if a folder's Refresh set the changed flag. With no disabled path, the loop visits the same folders in the same order and indexes the same fonts, so an existing caller of RebuildIndex gets what it gets today. Refresh still runs on disabled folders too, which means that switching one on again works from current contents.

Take a cache with two folders, the first holding one font called Foo Sans and the second one called Foo Serif. Under the present lines Fonts always yields both entries, and a rebuild calls IndexFont twice. With the second path disabled, the getter skips that folder and yields the Foo Sans entry alone, and the re-index calls IndexFont once. The folders list still has two elements. Enabling the path again brings back two entries in Fonts and two fonts in the index.

The clone needs care about order. Its constructor goes through AddFolder, which will consult the disabled paths, so the paths have to be copied before the first folder is added. If they were copied after the loop, the clone's index would already hold the fonts of a folder that it then claims is off. In the two-folder example, a clone made while the second is disabled indexes only Foo Sans, and its list of paths is its own, so enabling the folder there leaves the source alone.

In AddFolder the early return comes after the folder is stored and the list is marked for rebuild, so a disabled folder is still listed and only the indexing is skipped. AddFolder does not clear matchCache today, and I leave that as it is, since it concerns every added folder and not this option. Switching a folder on does clear it, because that goes through the full re-index, so no ranking computed while the folder was off outlives the switch.

RemoveFolder should not try to take fonts out of an index that never received them. It might well be harmless, but it would depend on how a match compares itself with a font, so I skip the loop when the path is disabled. The rest of the method stays the same: the folder leaves the list, the font list is marked stale and matchCache is cleared.

Locking follows the Fonts getter, which does its work under lock(this). SetFolderEnabled changes the paths, the index and matchCache together, so it holds the same lock for the whole switch, and a font list is never built from half of it. IsFolderEnabled takes the lock as well; it is re-entrant, so asking from inside the getter is fine. Setting a state that already holds returns at once, and a path that no folder has is remembered without a re-index.

The setting is not saved. The cache is written as a fonts-cache element with one child per folder, and an extra attribute or element there would alter a stored format for the sake of a convenience. A program that wants the choice to last can keep the paths among its own settings and apply them after loading. Several comments also need mending, since they say that the list comes from all folders, that every font is re-indexed, and that only two methods clear matchCache.

A test should pin down both routes: after a path is disabled, neither Fonts nor GetMatches offers its fonts, with the query made once beforehand so that a memoized result exists to go stale. It should check that Folders keeps its count, that enabling restores the fonts, and that a rebuild in between does not bring them back early. A clone made while a folder is off deserves its own case, as do removing and re-adding a disabled folder and two folders with an equal path.

@@ -3,7 +3,9 @@
  * names. Each font name becomes a FamilyKey with its trailing style words trimmed, and the font is
  * filed under every non-empty subset of the remaining words. Each entry carries a score for how
  * much of the name that subset covers. GetMatches sums those scores over every subset of the
- * query's words and memoizes the result in matchCache, which RemoveFolder and RebuildIndex clear.
+ * query's words and memoizes the result in matchCache, which RemoveFolder, RebuildIndex and
+ * SetFolderEnabled clear. A folder whose path is disabled stays in the list of folders, but its
+ * fonts are left out of the index and of Fonts.
  * The cache is read from and written to a fonts-cache XML element, and each folder reads and
  * writes its own child element.
  */
@@ -22,6 +24,11 @@
 	    /// </summary>
 	    private bool fontListValid;
 	    private readonly List<FontFolder> folders = new List<FontFolder>();
+	    /// <summary>
+	    /// Paths switched off with SetFolderEnabled. They are kept here and not on the folders,
+	    /// because clones share the folder objects. They are not saved.
+	    /// </summary>
+	    private readonly List<string> disabledPaths = new List<string>();
 	    private List<FontEntry> fonts = new List<FontEntry>();
         /// <summary>
         /// Maps each word-subset key to the fonts filed under it, together with their coverage
@@ -47,10 +54,11 @@
 
 	    /// <summary>
 	    /// Adds the source's own folder objects, not copies, and indexes their fonts into this
-	    /// cache's fresh index.
+	    /// cache's fresh index. The disabled paths are copied first, since AddFolder consults them.
 	    /// </summary>
 	    private FontCache(FontCache src)
 	    {
+		    disabledPaths.AddRange(src.disabledPaths);
 		    foreach (var folder in src.folders)
 			    AddFolder(folder);
 	    }
@@ -287,8 +295,8 @@
 	    }
 
 	    /// <summary>
-	    /// Null is ignored. The folder's fonts are indexed at once, and the sorted Fonts list is
-	    /// marked for rebuild.
+	    /// Null is ignored. The folder's fonts are indexed at once, unless its path is disabled,
+	    /// and the sorted Fonts list is marked for rebuild.
 	    /// </summary>
 	    public void AddFolder(FontFolder folder)
 	    {
@@ -296,6 +304,9 @@
 			    return;
             folders.Add(folder);
 		    this.fontListValid = false;
+
+		    if (!IsFolderEnabled(folder.Path))
+			    return;
 
 		    foreach (var font in folder.Fonts)
 		    {
@@ -321,9 +332,13 @@
 
 		    if (found != -1)
 		    {
-			    foreach (var font in folders[found].Fonts)
+			    // The fonts of a disabled folder are not in the index.
+			    if (IsFolderEnabled(path))
 			    {
-				    RemoveFromIndex(font);
+				    foreach (var font in folders[found].Fonts)
+				    {
+					    RemoveFromIndex(font);
+				    }
 			    }
 				folders.RemoveAt(found);
 				this.fontListValid = false;
@@ -331,6 +346,48 @@
 			}
         }
 
+	    /// <summary>
+	    /// True unless the path was switched off with SetFolderEnabled. Paths are compared exactly,
+	    /// as in RemoveFolder.
+	    /// </summary>
+	    public bool IsFolderEnabled(string path)
+	    {
+		    lock (this)
+		    {
+			    return !disabledPaths.Contains(path);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Switches every folder with an equal path on or off. The fonts of a disabled folder are
+	    /// left out of GetMatches and Fonts, while the folder itself is still listed, refreshed and
+	    /// saved. The path stays disabled until it is enabled again, even if its folder is removed
+	    /// and added back, and it may be disabled before its folder is added.
+	    /// </summary>
+	    public void SetFolderEnabled(string path, bool enabled)
+	    {
+		    lock (this)
+		    {
+			    if (IsFolderEnabled(path) == enabled)
+				    return;
+
+			    if (enabled)
+				    disabledPaths.Remove(path);
+			    else
+				    disabledPaths.Add(path);
+
+			    // One pass over all folders is enough, however many of them have this path.
+			    foreach (var folder in folders)
+			    {
+				    if (folder.Path == path)
+				    {
+					    ReindexFonts();
+					    break;
+				    }
+			    }
+		    }
+	    }
+
 	    public void Save(string fileName)
 	    {
             // The using block disposes the writer, which closes the file, after the nested Save
@@ -349,7 +406,7 @@
 	    }
 
 	    /// <summary>
-	    /// Rebuilt lazily under lock(this) from all folders in order, then sorted by
+	    /// Rebuilt lazily under lock(this) from the enabled folders in order, then sorted by
 	    /// FontEntry.CompareTo: higher MatchRank first, then by name.
 	    /// </summary>
 	    internal List<FontEntry> Fonts
@@ -363,6 +420,8 @@
                         fonts = new List<FontEntry>();
                         foreach (var cur in folders)
                         {
+                            if (!IsFolderEnabled(cur.Path))
+                                continue;
                             foreach (var cur2 in cur.Fonts)
                             {
                                 fonts.Add(cur2);
@@ -378,7 +437,8 @@
 
 	    /// <summary>
 	    /// Each folder's Refresh may set the shared changed flag. Only if one did are the index and
-	    /// matchCache cleared and every font re-indexed, so an unchanged cache keeps its index.
+	    /// matchCache cleared and the fonts of all enabled folders re-indexed, so an unchanged cache
+	    /// keeps its index. Disabled folders are refreshed too.
 	    /// </summary>
 	    public void RebuildIndex(UriResolver resolver)
 	    {
@@ -387,20 +447,27 @@
 			    cur.Refresh(ref changed, resolver, this);
 
 		    if (changed)
-			    fontListValid = false;
-
-		    if (changed)
-		    {
-			    index.Clear();
-			    matchCache.Clear();
-			    foreach (var folder in folders)
+			    ReindexFonts();
+	    }
+
+	    /// <summary>
+	    /// Clears the index and matchCache, indexes the fonts of the enabled folders again and marks
+	    /// the sorted Fonts list for rebuild.
+	    /// </summary>
+	    private void ReindexFonts()
+	    {
+		    fontListValid = false;
+		    index.Clear();
+		    matchCache.Clear();
+		    foreach (var folder in folders)
+		    {
+			    if (!IsFolderEnabled(folder.Path))
+				    continue;
+			    foreach (var font in folder.Fonts)
 			    {
-				    foreach (var font in folder.Fonts)
-				    {
-					    IndexFont(font);
-				    }
+				    IndexFont(font);
 			    }
-			}
+		    }
 	    }
 
 	    /// <summary>
